Resizing an item through the physical editor properties makes it jump. Setting EditorWidth or EditorHeight leaves the stored center alone, so the item grows or shrinks on both sides and the EditorLeft or EditorTop the user had set is lost. A size change should leave the top-left corner where it is, with the stored center following, so that position and size can be set in any order.

The editor works with a top-left corner and a size, while the item stores a center point. In SetValue, EditorTop and EditorLeft do that conversion: each adds half the current size plus the leading bezel to the incoming edge and stores the result as the center. EditorWidth and EditorHeight do no conversion at all. They only assign PhysicalWidth or PhysicalHeight, so the center stays put and the edge derived from it moves by about half the size difference. The comment under EditorTop even states this as the behavior, but it defeats the view the editor is given: changing one property silently changes another.

Take the numbers from that comment: height 600, top bezel 20, top 680, center 1000. Setting EditorHeight to 800 today leaves the center at 1000, and the top becomes 1000 - (400 + 20) = 580, a jump of 100 that nobody asked for. With the edge held, the top stays at 680 and the center becomes 680 + 420 = 1100. Setting the top to 680 first and the height afterwards then gives the same item as the opposite order, which is not true now.

I read the edge through GetValue before the size changes, assign the size, then write the edge back through SetValue. Shifting the center by half the difference looks shorter, but the integer division makes it drift: going from 600 to 601 and then to 602 adds zero each time, although half the height has grown by one. Going through the edge uses the same halving in both directions, so nothing accumulates. It also picks up whatever size the item really holds after the assignment, should a setter adjust the value, and it keeps the conversion in the EditorTop and EditorLeft cases instead of repeating it.

The order matters: the edge has to be read while the old size is still in place, and the center has to be written after the new one is stored. Assigning the size an item already has leaves its center unchanged. Each axis is handled alone, so a width change never touches the vertical center. One side effect is that a size change now also assigns the center, so if the item raises change notifications there is probably one more, with a brief moment between the two assignments. DaltalinBase creates this class with its parameterless constructor, and that keeps working. Whether any caller compensates for the old shift itself still has to be checked; one that simply sets the edge again after the size ends up in the same place.

The comments that describe the old rule need to change with it. A test should pin down the 600 to 800 case with top 680 and center 1100, the matching case for width, an odd size reached in several steps with the edge unchanged throughout, unequal bezels, and the same final item whichever of edge and size is set first.

@@ -3,6 +3,9 @@
  * top-left and size view and the item's stored center point, size and bezels. GetValue returns
  * int.MinValue for any unknown name. SetValue ignores unknown names, and these include the
  * bezel-inclusive sizes and SnapDistance, which can only be read.
+ *
+ * Setting a size keeps the top-left corner of the outer frame in place and moves the stored
+ * center instead, so position and size can be set in either order with the same result.
  */
 using ObsaLix.Core.Model;
 
@@ -50,18 +53,28 @@
             {
                 case "EditorTop":
                     // Inverse of the EditorTop read: with height 600 and bezel 20, a top of 680
-                    // puts the center back at 1000. A later height change keeps the center and
-                    // moves the top.
+                    // puts the center back at 1000. A later height change keeps this top and
+                    // moves the center.
                     item.PhysicalCenterY = newValue + (item.PhysicalHeight / 2 + item.PhysicalBezelTop);
                     break;
                 case "EditorLeft":
                     item.PhysicalCenterX = newValue + (item.PhysicalWidth / 2 + item.PhysicalBezelLeft);
                     break;
                 case "EditorWidth":
+                    // The left edge depends on the width, so read it before the width changes
+                    // and restore it afterwards. Going through the edge, rather than shifting
+                    // the center by half the difference, avoids drift from integer division.
+                    int left = GetValue(item, "EditorLeft");
                     item.PhysicalWidth = newValue;
+                    SetValue(item, left, "EditorLeft");
                     break;
                 case "EditorHeight":
+                    // Same as EditorWidth, for the top edge: with top 680 and bezel 20, going
+                    // from height 600 to 800 moves the center from 1000 to 1100 and leaves the
+                    // top at 680.
+                    int top = GetValue(item, "EditorTop");
                     item.PhysicalHeight = newValue;
+                    SetValue(item, top, "EditorTop");
                     break;
             }
         }
